A session can be used for more than one run, but nothing ties a run together. Callers must set the processing flag, the stop flag, the page, the keyword and the last step by hand. The insert, update and ignored counters are never reset, so a second run in the same session reports totals mixed with the first. Targets, results and ids also carry over.

Starting a run should clear everything that belongs to one run. Stopping and finishing should be single, consistent actions. The session should also record when the run started and ended, and say whether the scroll loop may go on.

Right now the class is a bag of settable properties with one method, SetData. It replaces Results and Logs and stamps LastUpdate. The constructor puts a fresh session into a sane state: empty strings, Page and ScrollKe at 1, the flags off, empty lists and zeroed counters. Its own comment says the counters are not reset anywhere in this class. That is the real gap. The constructor is the only place that ever gives per-run state a clean start, and it runs once per session.

The names show what the session is for. SearchKeyword, Page and ScrollKe point to a paged, scrolling search. IsStopScroll is documented as the flag that stops the scroll loop. TargetLimit is documented as the maximum number of targets in a single run. JmlInsert, JmlUpdate and JmlIgnored count outcomes. So the session clearly describes a run, but there is no operation for beginning or ending one.

Each caller has to remember to set IsProcessing, reset IsStopScroll, set Page back to 1, clear the lists and zero the counters. Any step that is forgotten leaks state into the next run.

Here is a concrete case. A first run with keyword "a" ends with JmlInsert at 7 and Page at 4. The caller sets SearchKeyword to "b" and sets IsProcessing to true for a second run. The counters still read 7, so five new inserts show up as 12. Page is still 4, so the second search starts four pages in.

The same happens with a stop. If the first run ended because IsStopScroll was set to true, the flag stays true. A scroll loop that checks it would end the second run at once.

With the new lifecycle, StartRun("b") sets SearchKeyword to "b" and LastProcess to an empty string. It puts Page back to 1, clears IsStopScroll and zeroes the three counters. It gives Targets, Results, Logs, ListIds and ListIdsStr new empty lists. It counts the run, stamps RunStartedAt, clears RunFinishedAt and sets IsProcessing before moving LastUpdate to RunStartedAt. The same five inserts then read 5, and the search starts at page 1.

There is one detail that matters in the reset. SetData stores the caller's lists by reference, as its comment says, and a null argument leaves the property null. If I cleared the existing lists with Clear(), I could empty a list the caller still owns and uses. I would also hit a null after a SetData call with null.

Assigning new lists avoids both problems. It is also what the constructor already does, so a started run looks exactly like a fresh session from the point of view of those lists.

I keep Category, TargetLimit, IsDebug, IsLoadImage, ScrollKe and Cfg out of the reset. They read as settings of the source or the session, not of one run. Category is described as the service category for this source. StartRun therefore takes only the keyword. Code and Name are identity and stay as they are.

StartRun throws InvalidOperationException if IsProcessing is already true. Starting a second run over a live one would silently wipe the results the loop is still filling in. I think failing loudly is the better choice there.

FinishRun is the other half. It clears IsProcessing, stamps RunFinishedAt and moves LastUpdate to the same instant. If no run is in progress it returns without doing anything. That makes it safe to call from a finally block even after an early exit, and a second call cannot move the finish time.

FinishRun leaves IsStopScroll alone on purpose. After a run, the caller can still tell that it ended because of a stop request, and the next StartRun clears the flag anyway.

The smaller operations each remove one manual pattern. MarkStep records the last step and touches LastUpdate. RequestStop sets the stop flag and touches LastUpdate. NextPage increments Page and returns the new value, so the loop does not keep its own copy.

IsTargetLimitReached compares Targets.Count with TargetLimit using greater-or-equal. It treats a null Targets list as not reached, because SetData never touches Targets, though a caller could still assign null directly. With the default limit of 10, nine targets give false and ten give true.

A limit of 0 counts as reached at once, since 0 >= 0. I leave that as the literal reading of the limit rather than inventing an "unlimited" meaning. CanContinue combines the three checks a scroll loop needs: a run is in progress, no stop was requested, and the limit is not reached.

For reporting, I add three run properties that are stored, not computed. RunStartedAt and RunFinishedAt are nullable DateTime values in UTC, matching LastUpdate. RunCount counts how many runs the session has started. The constructor sets them to null, null and 0, with a short comment next to the other initial values.

I also add two computed properties. JmlProcessed is simply the sum of the three counters. RunDuration is null before any run, measures up to now while a run is in progress, and measures up to RunFinishedAt once the run has ended. These are read-only and need no storage.

Several doc comments become incomplete or wrong once runs reset state, and I mend them. The constructor comment about counters never being reset would be false, so it now says they are reset by StartRun. The counter summaries now say they cover the current run, not the whole session. The docs for LastProcess, SearchKeyword, Page, IsProcessing, IsStopScroll, TargetLimit and the list properties each gain a line on how runs set, reset or keep them.

SetData stays unchanged. Its comment that it leaves Targets, the id lists and the counters untouched is still true.

Nothing existing changes behaviour for a caller that never uses the new methods. The constructor keeps all its defaults, every property keeps its setter, and SetData does what it did. The only difference a caller sees is the new members and the extra nulls and zero on a fresh session.

A test should check the following. StartRun after a finished run zeroes the counters, sets Page to 1, clears IsStopScroll and swaps in new lists. A list passed earlier to SetData is not emptied by StartRun. StartRun while processing throws. FinishRun twice keeps the first RunFinishedAt. IsTargetLimitReached flips exactly when Targets.Count reaches TargetLimit.

@@ -21,11 +21,13 @@
 
         /// <summary>
         /// Last executed process step.
+        /// Updated by MarkStep and cleared when a run starts.
         /// </summary>
         public string LastProcess { get; set; }
 
         /// <summary>
         /// Current search keyword.
+        /// Set by StartRun.
         /// </summary>
         public string SearchKeyword { get; set; }
 
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Maximum number of targets in a single run.
-        /// Default: 10.
+        /// Default: 10. Checked by IsTargetLimitReached; kept across runs.
         /// </summary>
         public int TargetLimit { get; set; } // Batas jumlah target
 
@@ -54,7 +56,7 @@
 
         /// <summary>
         /// Current page number.
-        /// Default: 1.
+        /// Default: 1. Reset to 1 when a run starts and advanced by NextPage.
         /// </summary>
         public int Page { get; set; }      // Halaman saat ini
 
@@ -66,11 +68,13 @@
 
         /// <summary>
         /// Indicates whether a process is currently running.
+        /// Set by StartRun and cleared by FinishRun.
         /// </summary>
         public bool IsProcessing { get; set; } // Sedang proses?
 
         /// <summary>
         /// Flag to stop the scroll loop.
+        /// Set by RequestStop and cleared when the next run starts.
         /// </summary>
         public bool IsStopScroll { get; set; } // Stop scroll infinite
 
@@ -81,41 +85,49 @@
 
         /// <summary>
         /// List of lead targets.
+        /// Replaced by a new empty list when a run starts.
         /// </summary>
         public List<LeadTarget> Targets { get; set; }
 
         /// <summary>
         /// Collected leads.
+        /// Replaced by a new empty list when a run starts.
         /// </summary>
         public List<Lead> Results { get; set; }
 
         /// <summary>
         /// Processing logs.
+        /// Replaced by a new empty list when a run starts.
         /// </summary>
         public List<Log> Logs { get; set; }
 
         /// <summary>
         /// Collected ids.
+        /// Replaced by a new empty list when a run starts.
         /// </summary>
         public List<string> ListIds { get; set; }
 
         /// <summary>
         /// Collected ids as strings.
+        /// Replaced by a new empty list when a run starts.
         /// </summary>
         public List<string> ListIdsStr { get; set; }
 
         /// <summary>
-        /// Total number of new records inserted in current session.
+        /// Total number of new records inserted in the current run.
+        /// Reset to zero when a run starts.
         /// </summary>
         public int JmlInsert { get; set; }
 
         /// <summary>
-        /// Total number of existing records updated in current session.
+        /// Total number of existing records updated in the current run.
+        /// Reset to zero when a run starts.
         /// </summary>
         public int JmlUpdate { get; set; }
 
         /// <summary>
-        /// Total number of records ignored.
+        /// Total number of records ignored in the current run.
+        /// Reset to zero when a run starts.
         /// </summary>
         public int JmlIgnored { get; set; }
 
@@ -123,6 +135,48 @@
         /// Timestamp of last session activity (UTC).
         /// </summary>
         public DateTime LastUpdate { get; set; }
+
+        /// <summary>
+        /// Time the current or last run was started (UTC).
+        /// Null until the first run starts.
+        /// </summary>
+        public DateTime? RunStartedAt { get; set; }
+
+        /// <summary>
+        /// Time the last run finished (UTC).
+        /// Null before any run has finished and while a run is in progress.
+        /// </summary>
+        public DateTime? RunFinishedAt { get; set; }
+
+        /// <summary>
+        /// Number of runs started in this session.
+        /// </summary>
+        public int RunCount { get; set; }
+
+        /// <summary>
+        /// Total number of records handled in the current run.
+        /// </summary>
+        public int JmlProcessed
+        {
+            get { return JmlInsert + JmlUpdate + JmlIgnored; }
+        }
+
+        /// <summary>
+        /// Duration of the current or last run. Measured up to now while the run is in progress.
+        /// Null before any run has started.
+        /// </summary>
+        public TimeSpan? RunDuration
+        {
+            get
+            {
+                if (RunStartedAt == null)
+                {
+                    return null;
+                }
+                DateTime end = RunFinishedAt ?? DateTime.UtcNow;
+                return end - RunStartedAt.Value;
+            }
+        }
 
         public AppSession(string code, string name, AppSettings cfg)
         {
@@ -149,11 +203,15 @@
             Logs = new List<Log>();
             ListIds = new List<string>();
             ListIdsStr = new List<string>();
-            // Counters start at zero and are not reset anywhere in this class.
+            // Counters start at zero here and are reset again each time StartRun begins a run.
             JmlInsert = 0;
             JmlUpdate = 0;
             JmlIgnored = 0;
             LastUpdate = DateTime.UtcNow;
+            // No run has started yet.
+            RunStartedAt = null;
+            RunFinishedAt = null;
+            RunCount = 0;
         }
 
         /// <summary>
@@ -170,5 +228,98 @@
             // zone.
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Starts a new run for the given search keyword.
+        /// Per-run state (last step, page, stop flag, targets, results, logs, ids and counters)
+        /// is reset so nothing from a previous run carries over into this one.
+        /// </summary>
+        public void StartRun(string keyword)
+        {
+            if (IsProcessing)
+            {
+                throw new InvalidOperationException("Session " + Code + " is already processing; finish the current run first.");
+            }
+
+            SearchKeyword = keyword ?? "";
+            LastProcess = "";
+            Page = 1;
+            IsStopScroll = false;
+            // New lists instead of Clear(): SetData stores caller lists by reference, and clearing
+            // them would empty lists the caller still owns. This also copes with a null left by SetData.
+            Targets = new List<LeadTarget>();
+            Results = new List<Lead>();
+            Logs = new List<Log>();
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+            RunCount++;
+            RunStartedAt = DateTime.UtcNow;
+            RunFinishedAt = null;
+            IsProcessing = true;
+            LastUpdate = RunStartedAt.Value;
+        }
+
+        /// <summary>
+        /// Records the step the current run has reached.
+        /// </summary>
+        public void MarkStep(string process)
+        {
+            LastProcess = process ?? "";
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Asks the scroll loop to stop. The flag stays set until the next run starts.
+        /// </summary>
+        public void RequestStop()
+        {
+            IsStopScroll = true;
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Moves to the next page and returns the new page number.
+        /// </summary>
+        public int NextPage()
+        {
+            Page++;
+            LastUpdate = DateTime.UtcNow;
+            return Page;
+        }
+
+        /// <summary>
+        /// True when the number of targets has reached TargetLimit.
+        /// </summary>
+        public bool IsTargetLimitReached
+        {
+            get { return Targets != null && Targets.Count >= TargetLimit; }
+        }
+
+        /// <summary>
+        /// True while a run is in progress, no stop was requested and the target limit is not reached.
+        /// </summary>
+        public bool CanContinue
+        {
+            get { return IsProcessing && !IsStopScroll && !IsTargetLimitReached; }
+        }
+
+        /// <summary>
+        /// Ends the current run. Does nothing when no run is in progress, so the finish time
+        /// of an already finished run is kept.
+        /// </summary>
+        public void FinishRun()
+        {
+            if (!IsProcessing)
+            {
+                return;
+            }
+
+            IsProcessing = false;
+            RunFinishedAt = DateTime.UtcNow;
+            LastUpdate = RunFinishedAt.Value;
+        }
     }
 }
